The haven defence tests only cover a farm defence in which one of the farm's two structures falls, and they expect half health afterwards. A game that took half the farm's health after every attack, whatever was saved, would still pass. We also want a farm defence won with no structure lost to be covered, with the farm ending on its full maximum health. The farm tests should confirm that the battle really has two structures, and that the haven attack outcome screen is reached after the win, as the living quarters test already does.

The farm test states a rule in its name: a won defence leaves the farm the share of its structures left standing. It then checks a single point of that rule. It damages one structure, wins, and compares the farm's health with half of its maximum. One point cannot tell a share from a constant, so the name promises more than the assertion proves.

A maximum of 200, the figure the closing comment already uses, makes this concrete. With one of two structures down, the expected value is 100. Suppose the game simply halved the farm after any attack. The farm would end on 100 with one structure lost and also on 100 with none lost, and the present test would pass. With a second case in which nothing is damaged, the expected value is 200, and a game that gives 100 there fails.

The missing case is therefore the same battle, won straight away with both structures standing. It needs the same arrival, the same `create_mission haven al farm 500` command and the same route through the brief and deployment. Only the damage step is absent, and the final comparison is between `farm.Health.Value` and `farm.Health.Max`. The two farm tests then differ in exactly the thing whose effect they measure.

I consider turning the existing test into a theory with the number of fallen structures as its parameter. The expected value then has to be computed, and the order of operations starts to matter if the health is a whole number: 201 divided by 2 and multiplied back by 2 gives 200, not 201. A theory also needs a loop or a branch around the damage command. Two facts with plain assertions, one on half the maximum and one on the maximum itself, read better and leave the present expectation exactly as it stands.

A case with both structures destroyed looks tempting as the third point, but I leave it out. The objective asks the player to keep the key structures intact, so losing all of them probably ends the mission in a defeat or changes its outcome. That would be a different behaviour from a won defence, and it would have to be checked in the game before a test could state what is right.

Copying the whole farm script into a second test would double two long command lines that must stay identical. I move the start of the farm battle into a helper, `StartTheFarmDefence`, which keeps the check that the objective reads 100% at the start. Both farm tests then prove that they begin from an undamaged haven. The flight stays in each test, beside the session setup, as it is now.

The helper can also settle something that the present test only says in a comment. It speaks of the farm's two structures, yet it takes the first `StructuralTarget` on the map without counting them. If the map held four, destroying one would leave three quarters standing, and the failure would appear at the end as a puzzling health value. Asserting a count of two right after deployment puts that failure where its cause is. The helper returns the structures, so the damaging test can still take the first one and point at it by name.

The end of the battle has a similar gap. The living quarters test waits for `GeoHavenAttackOutcome` and then asserts that the text is in what `RunUntil` returned. The farm test issues the same commands but throws the returned text away. The explicit assertion suggests that `RunUntil` can come back without the awaited text, though how it behaves in that case still has to be checked. A shared `WinTheBattle` that runs the commands and makes the assertion gives the farm tests the same guarantee, and the living quarters test loses nothing, because its check now runs inside the call.

The haven lookup by `Site_HavenNewJericho` is written out three times, and the new case would need it again. I give it one place, `FindTheHaven`, which takes the level as an argument. That argument matters: the living quarters test fetches the level again after the battle, and the lookup has to run on that fresh level, not on the one read before the fight. The caller goes on choosing which level it asks, so the before and after readings stay distinct. The local `site` variable in that test only serves to reach the haven, so it can go.

For the farm, `WinTheFarmDefence` joins the two steps that always follow each other: winning, and then reading the zone named `Farm_GeoHavenZoneDef` from the current geoscape level. Because it fetches the level after the win, neither farm test can compare against an object left over from before the battle. The file's opening comment sets out that same rule, and its last sentence speaks of both tests, so it has to be reworded now that there are three.

The new case has a limit of its own. If the farm starts at full health, which seems likely in a new game, then a game that never wrote any battle result back would also leave 200 out of 200, and the case would pass. The existing half health case excludes that, since it would then find 200 where it expects 100. Each case covers the blind spot of the other, which is why the damaging test keeps its assertion and its comment unchanged.

The cost is one more full playthrough, with its flight and its waits, in a collection that does not run in parallel. I accept that, because the value is only written after a real battle, and a shared session between the farm tests would let one attack's damage leak into the next. What has to hold in the end is simple: two structures at the start, the outcome screen after the win, half health when one structure falls, and the full maximum when none does.

@@ -4,7 +4,9 @@
  * attack is then created there with the create_mission command, and the brief, deployment and
  * outcome are checked in the text the session returns. Values read from the geoscape before the
  * battle are compared with the level, site and haven fetched again after the return, not with the
- * objects read earlier. Both tests call FlyToTheHaven before they create the mission at that site.
+ * objects read earlier. Every test calls FlyToTheHaven before the mission is created at that site.
+ * The two farm tests fight the same battle, one with a structure lost and one with none, so that
+ * together they show the farm's health following the structures and not a fixed cost.
  */
 using System.Linq;
 using Base.Core;
@@ -36,8 +38,7 @@
             session.NewGame("click GameOptionToggle");
             FlyToTheHaven(session);
             GeoLevelController level = GameUtl.CurrentLevel().GetComponent<GeoLevelController>();
-            GeoSite site = level.Map.AllSites.Single(s => s.name == "Site_HavenNewJericho");
-            GeoHaven haven = site.GetComponent<GeoHaven>();
+            GeoHaven haven = FindTheHaven(level);
             // Baselines for the end checks, which are lower bounds: any threat-level increase on
             // top of the rewards still passes.
             float materials = level.PhoenixFaction.Wallet[ResourceType.Materials].Value;
@@ -62,10 +63,9 @@
             // reports.
             Assert.Equal(2, tactical.Factions.Single(f => f.ParticipantKind == TacMissionParticipant.Residents).Actors.OfType<TacticalActor>().Count());
 
-            string outcome = session.RunUntil("Geoscape UI State: UIStateGeoModal GeoHavenAttackOutcome", "win", "wait 30", "click ContinueButton");
-            Assert.Contains("Geoscape UI State: UIStateGeoModal GeoHavenAttackOutcome", outcome);
+            WinTheBattle(session);
             level = GameUtl.CurrentLevel().GetComponent<GeoLevelController>();
-            haven = level.Map.AllSites.Single(s => s.name == "Site_HavenNewJericho").GetComponent<GeoHaven>();
+            haven = FindTheHaven(level);
             // Winning must clear the site's mission, or the haven would keep offering the same
             // attack.
             Assert.Null(haven.Site.ActiveMission);
@@ -75,6 +75,42 @@
             Assert.True(level.PhoenixFaction.Wallet[ResourceType.Supplies].Value >= supplies + 50);
             // The leader's diplomacy with Phoenix must rise by at least 10.
             Assert.True(haven.Leader.Diplomacy.GetDiplomacy(level.PhoenixFaction) >= leader + 10);
+        }
+
+        /// <summary>The New Jericho haven, looked up afresh in the given level.</summary>
+        private static GeoHaven FindTheHaven(GeoLevelController level)
+        {
+            return level.Map.AllSites.Single(s => s.name == "Site_HavenNewJericho").GetComponent<GeoHaven>();
+        }
+
+        /// <summary>Wins the running battle and checks that the geoscape shows the attack's outcome.</summary>
+        private static void WinTheBattle(PlayerSession session)
+        {
+            string outcome = session.RunUntil("Geoscape UI State: UIStateGeoModal GeoHavenAttackOutcome", "win", "wait 30", "click ContinueButton");
+            Assert.Contains("Geoscape UI State: UIStateGeoModal GeoHavenAttackOutcome", outcome);
+        }
+
+        /// <summary>Starts the battle for the farm and returns its two key structures, both still standing.</summary>
+        private static StructuralTarget[] StartTheFarmDefence(PlayerSession session)
+        {
+            // The site is reopened after the flight, as in the living quarters test; here the attack
+            // targets the farm, with 500 as a further argument to the command.
+            string battle = session.Run("point Site_HavenNewJericho", "create_mission haven al farm 500", "click Site_HavenNewJericho", "wait 3", "click MenuItem1", "wait 5")
+                + session.RunUntil("Entering UI state UIStateCharacterSelected", "click ConfirmButton", "wait 5", "click DeployButton") + session.Run("screen");
+            // The structure objective starts at 100%, so every farm structure stands when the
+            // battle begins.
+            Assert.Contains("\"Keep the haven's key structures intact (100%).\"", battle);
+            StructuralTarget[] structures = GameUtl.CurrentLevel().GetComponent<TacticalLevelController>().Map.GetActors<StructuralTarget>(null).ToArray();
+            // The health expected after the battle rests on there being exactly two.
+            Assert.Equal(2, structures.Length);
+            return structures;
+        }
+
+        /// <summary>Wins the battle for the farm and returns the farm as the geoscape holds it afterwards.</summary>
+        private static GeoHavenZone WinTheFarmDefence(PlayerSession session)
+        {
+            WinTheBattle(session);
+            return FindTheHaven(GameUtl.CurrentLevel().GetComponent<GeoLevelController>()).Zones.Single(z => z.Def.name == "Farm_GeoHavenZoneDef");
         }
 
         /// <summary>The aircraft flies to the haven; the stranger's event at its first stop is answered and closed.</summary>
@@ -87,28 +123,33 @@
         }
 
         [Fact]
+        public void AWonFarmDefenceWithNoStructureLostLeavesTheFarmAtFullHealth()
+        {
+            using var session = new PlayerSession();
+            session.Start();
+            session.NewGame("click GameOptionToggle");
+            FlyToTheHaven(session);
+            StartTheFarmDefence(session);
+
+            // Nothing is damaged before the win, so the attack itself must cost the farm nothing.
+            GeoHavenZone farm = WinTheFarmDefence(session);
+            Assert.Equal(farm.Health.Max, farm.Health.Value);
+        }
+
+        [Fact]
         public void AWonFarmDefenceLeavesTheFarmTheShareOfItsStructuresLeftStanding()
         {
             using var session = new PlayerSession();
             session.Start();
             session.NewGame("click GameOptionToggle");
             FlyToTheHaven(session);
-            // The site is reopened after the flight, as in the first test; here the attack targets
-            // the farm, with 500 as a further argument to the command.
-            string battle = session.Run("point Site_HavenNewJericho", "create_mission haven al farm 500", "click Site_HavenNewJericho", "wait 3", "click MenuItem1", "wait 5")
-                + session.RunUntil("Entering UI state UIStateCharacterSelected", "click ConfirmButton", "wait 5", "click DeployButton") + session.Run("screen");
-            // The structure objective starts at 100%, so every farm structure stands when the
-            // battle begins.
-            Assert.Contains("\"Keep the haven's key structures intact (100%).\"", battle);
+            StructuralTarget structure = StartTheFarmDefence(session).First();
 
             // One of the farm's two structures falls; the battle is won.
-            StructuralTarget structure = GameUtl.CurrentLevel().GetComponent<TacticalLevelController>().Map.GetActors<StructuralTarget>(null).First();
             // Console commands act on what was last pointed at, so the structure is named by its
             // object name first.
             session.Run($"point {structure.name}", "damage 100", "wait 5");
-            session.RunUntil("Geoscape UI State: UIStateGeoModal GeoHavenAttackOutcome", "win", "wait 30", "click ContinueButton");
-            GeoHavenZone farm = GameUtl.CurrentLevel().GetComponent<GeoLevelController>().Map.AllSites.Single(s => s.name == "Site_HavenNewJericho")
-                .GetComponent<GeoHaven>().Zones.Single(z => z.Def.name == "Farm_GeoHavenZoneDef");
+            GeoHavenZone farm = WinTheFarmDefence(session);
             // With one of two structures left standing, the farm ends on half its maximum health;
             // a maximum of 200, for example, must leave exactly 100.
             Assert.Equal(farm.Health.Max / 2, farm.Health.Value);
